The page drawing contract offers temporary changes only as separate calls: save and restore, begin and end of a group, and setting the busy flag, label or transform stack and setting it back. If the drawing in between throws, the second call is skipped and the context stays altered. Every caller has to write its own try/finally to avoid that.

Make each of these changes usable in a using block that always undoes it. Do the same for a stream object's dirty flag and a counter set's line and column. Existing implementers and callers must compile unchanged.

IPageContext2 has several operations that only make sense in twos. SaveState and RestoreState are described as a pair, BeginGroup(int) is followed by EndGroup(), and IsBusy, Label and TransformStack each have a getter and a setter split by arity. Nothing in the contract connects the two halves. A caller that makes the first call and then throws never reaches the second one, unless it has written a finally block for that purpose.

The consequence is easy to trace. Suppose a caller runs SaveState(), draws, and then runs RestoreState(), and the drawing throws. SaveState has run once and RestoreState has not run at all, so whatever handles the exception gets a context with one saved state too many. With a using block over a scope, the same exception leaves through Dispose, RestoreState runs, and the two calls balance again.

The setter pairs have a second trap, which is nesting. If an outer routine calls IsBusy(true) and an inner one also calls IsBusy(true) and finishes with IsBusy(false), the outer routine continues with the flag false although it is still working. The correct ending is not false but the value that was there before. With the new method, the inner scope reads true, sets true and puts true back, and the outer scope then puts back the false it read at the start.

I do not want to add members to IPageContext2, IStreamObject or ICounterSet. Any new interface member would force every implementing class to supply it, and those classes live in other files. Default interface methods would avoid that, but they need a recent compiler and runtime, and I would have to check whether the project has them. Extension methods need neither, and they leave the three contracts exactly as they are for implementers and callers.

Splitting the pairs off into smaller interfaces is another idea I reject. A class that implements a member explicitly has to name the interface that declares it, so moving SaveState to a base interface could break such a class. It would also do nothing about the exception problem, because the two calls would still be separate.

The common part is therefore one small class, ContractScope, which holds a System.Action and runs it in Dispose. It clears the field before it invokes the delegate, so a second Dispose does nothing, even when the first undo call threw. That matters for RestoreState and EndGroup in particular, because running either of them twice would close something that belongs to an outer caller.

For the page context, each method makes its change first and builds the scope afterwards. If SaveState or BeginGroup throws, no scope exists and no unmatched RestoreState or EndGroup follows. OpenState and OpenGroup pass the closing method directly as the delegate. OpenBusy and OpenLabel read the earlier value and capture it. For example, with a label of "page", OpenLabel("image") makes the label "image" inside the block and sets "page" again at the end.

EndGroup takes no id, so a group can only be identified by its nesting. The scope cannot change that: two group scopes disposed in the wrong order would still make two EndGroup calls, each closing whichever group is innermost. Nested using blocks give the right order by themselves, and I state the rule in the summary of PageContextScopes. The same summary says that scopes must be disposed before the context, since the context is itself IDisposable and a late undo would reach a disposed object.

The transform stack deserves two forms. The setter replaces the whole instance, so a caller who has not read the old stack first has lost it. OpenTransformStack(stack) reads it, installs the given stack and later puts the old instance back. The other need is to push and pop freely from the present position without having to balance the pushes. OpenTransformStackCopy covers that by installing a copy, so that any leftover matrices disappear together with the copy.

Copying a Stack has a well-known pitfall. If A, B and C are pushed in that order, ToArray returns C, B, A, and passing that sequence, or the stack itself, to the Stack constructor produces a stack whose Pop returns A. I therefore push from the last array element to the first, which pushes A, B, C again and makes Pop return C, as it does on the source. A null stack is treated as empty for the copy, and the null is still what gets set back. The matrices themselves are shared, so changing one in place remains visible afterwards, and the comment says so.

IStreamObject has the same shape in IsDirty and SetDirty. HoldDirty changes nothing when it opens; it only remembers the flag. On Dispose it calls SetDirty only when the current value differs from the remembered one, because an implementation may do more in SetDirty than store a bool, and an unnecessary call should not trigger that. An object that was clean and became dirty in the block is clean again afterwards, while one that was already dirty stays dirty. The caller must use it only for work that need not be written out, and I document this.

ICounterSet exposes its position through the methods get_Line, set_Line, get_Column and set_Column. HoldPosition records both numbers and writes back the line first and the column second, because an implementation could plausibly reset the column when the line changes. Starting at line 3, column 7 and advancing to line 5, column 1, the set reports 3 and 7 again after Dispose. This moves only the counters. Nothing in the contract says that the setters rewind the input, so the comment warns against relying on that.

The leading summary has to change too. It says that no member has a body and that these types carry no behaviour, which becomes false as soon as ContractScope and the extension classes exist. I keep the statement for the contracts and data shapes and name the new classes as the exception. On the interface members I add short comments that point to the matching scope, since a reader who finds SaveState should learn there that a safer form exists.

Tests can use a small recording implementation of each contract. They should pin down that the closing call runs exactly once after a normal block, after a throwing block and after a double Dispose, and that no closing call runs when the opening call throws. They should also check that nested busy scopes restore true and then false, that the copied stack pops in the same order as its source, that the original stack instance comes back, and that HoldDirty makes no SetDirty call when the flag has not changed.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Declares shared contracts and plain data shapes: internal interfaces, abstract classes whose
-/// members are all abstract, sealed classes holding only public fields, and int-backed enums. No
-/// member here has a body, so these types fix signatures and layouts but carry no behaviour, state
-/// or call order of their own. The declarations are tied together through common types.
+/// members are all abstract, sealed classes holding only public fields, and int-backed enums. These
+/// types fix signatures and layouts but carry no behaviour, state or call order of their own. The
+/// exceptions are ContractScope and the static classes PageContextScopes, StreamObjectScopes and
+/// CounterSetScopes, which make a temporary change on a contract and undo it on Dispose. The
+/// declarations are tied together through common types.
 /// IResourceCollection extends both INamedValueMap and IStreamObject. IDataStreamSource and
 /// PageBoxBase hand out IStreamObject and INamedValueMap values, and ISecurityHandler encrypts
 /// against an IStreamObject owner. Font contracts pass IFontHost and ITextCursor between
@@ -236,19 +238,29 @@
 
 /// <summary>
 /// Inherits IDisposable alongside IRangeSetter. IsBusy, Label and TransformStack are each a getter
-/// and setter pair split by arity.
+/// and setter pair split by arity. PageContextScopes offers the paired calls in a form that fits a
+/// using block.
 /// </summary>
 internal interface IPageContext2 : IRangeSetter, System.IDisposable
 {
     bool IsBusy();
+    /// <summary>
+    /// For a temporary change, OpenBusy restores the earlier value rather than always false.
+    /// </summary>
     void IsBusy(bool busy);
     string Label();
+    /// <summary>
+    /// For a temporary change, OpenLabel restores the earlier label.
+    /// </summary>
     void Label(string label);
     IImageSource2 CurrentImage();
     bool IsClipped();
     int Height();
     int Width();
     void FlushSegments();
+    /// <summary>
+    /// EndGroup takes no id, so groups are matched by nesting alone. OpenGroup pairs the two calls.
+    /// </summary>
     void BeginGroup(int groupId);
     void EndGroup();
     /// <summary>
@@ -257,7 +269,8 @@
     /// </summary>
     System.Collections.Generic.Stack<IMatrix> TransformStack();
     /// <summary>
-    /// Replaces the whole stack instance rather than pushing onto the existing one.
+    /// Replaces the whole stack instance rather than pushing onto the existing one. For a temporary
+    /// replacement, OpenTransformStack keeps the earlier instance and puts it back.
     /// </summary>
     void TransformStack(System.Collections.Generic.Stack<IMatrix> stack);
     int PeekGroupId();
@@ -267,7 +280,8 @@
     RenderFlags2 Resources();
     IAttributeStore Device();
     /// <summary>
-    /// SaveState and RestoreState are declared as a pair.
+    /// SaveState and RestoreState are declared as a pair. OpenState ties them together, so that
+    /// RestoreState also runs when the drawing between them throws.
     /// </summary>
     void SaveState();
     void RestoreState();
@@ -307,6 +321,94 @@
     void OnReset();
 }
 
+/// <summary>
+/// Undoes one temporary change. Dispose runs the undo call at most once, so a second Dispose does
+/// nothing, even if the first one threw.
+/// </summary>
+internal sealed class ContractScope : System.IDisposable
+{
+    private System.Action undo;
+
+    internal ContractScope(System.Action undo)
+    {
+        this.undo = undo;
+    }
+
+    public void Dispose()
+    {
+        System.Action pending = undo;
+        undo = null;
+        if (pending != null)
+        {
+            pending();
+        }
+    }
+}
+
+/// <summary>
+/// Each method makes its change at once and returns a scope whose Dispose undoes it. Scopes on the
+/// same context must be disposed in the reverse of their opening order, as nested using blocks do,
+/// and before the context itself is disposed.
+/// </summary>
+internal static class PageContextScopes
+{
+    public static ContractScope OpenState(this IPageContext2 context)
+    {
+        context.SaveState();
+        return new ContractScope(context.RestoreState);
+    }
+
+    public static ContractScope OpenGroup(this IPageContext2 context, int groupId)
+    {
+        context.BeginGroup(groupId);
+        return new ContractScope(context.EndGroup);
+    }
+
+    /// <summary>
+    /// Restores the value found on opening, so an inner scope leaves an outer one busy.
+    /// </summary>
+    public static ContractScope OpenBusy(this IPageContext2 context)
+    {
+        bool previous = context.IsBusy();
+        context.IsBusy(true);
+        return new ContractScope(() => context.IsBusy(previous));
+    }
+
+    public static ContractScope OpenLabel(this IPageContext2 context, string label)
+    {
+        string previous = context.Label();
+        context.Label(label);
+        return new ContractScope(() => context.Label(previous));
+    }
+
+    public static ContractScope OpenTransformStack(this IPageContext2 context, System.Collections.Generic.Stack<IMatrix> stack)
+    {
+        System.Collections.Generic.Stack<IMatrix> previous = context.TransformStack();
+        context.TransformStack(stack);
+        return new ContractScope(() => context.TransformStack(previous));
+    }
+
+    /// <summary>
+    /// Installs a copy of the current stack, so pushes and pops inside the scope need not balance.
+    /// The matrices are shared with the original, so a change made to one in place is not undone.
+    /// </summary>
+    public static ContractScope OpenTransformStackCopy(this IPageContext2 context)
+    {
+        System.Collections.Generic.Stack<IMatrix> copy = new System.Collections.Generic.Stack<IMatrix>();
+        System.Collections.Generic.Stack<IMatrix> current = context.TransformStack();
+        if (current != null)
+        {
+            // ToArray lists the top matrix first, so push from the end to keep the order.
+            IMatrix[] matrices = current.ToArray();
+            for (int i = matrices.Length - 1; i >= 0; i--)
+            {
+                copy.Push(matrices[i]);
+            }
+        }
+        return context.OpenTransformStack(copy);
+    }
+}
+
 internal interface IEventDispatcher
 {
     void SetFirstProvider(IStringFormatter provider);
@@ -449,6 +551,9 @@
     IStreamObject Materialize();
     PdfObjectKind GetItemKind();
     bool IsDirty();
+    /// <summary>
+    /// HoldDirty in StreamObjectScopes puts the flag back after work that should not affect it.
+    /// </summary>
     void SetDirty(bool dirty);
     IAsyncWriter GetSignerInfo();
     /// <summary>
@@ -456,6 +561,25 @@
     /// inherits already implements it.
     /// </summary>
     string ToString();
+}
+
+internal static class StreamObjectScopes
+{
+    /// <summary>
+    /// Remembers the dirty flag and restores it on Dispose. Use it only around changes that need
+    /// not be written out. SetDirty is not called when the flag already has the remembered value.
+    /// </summary>
+    public static ContractScope HoldDirty(this IStreamObject target)
+    {
+        bool previous = target.IsDirty();
+        return new ContractScope(() =>
+        {
+            if (target.IsDirty() != previous)
+            {
+                target.SetDirty(previous);
+            }
+        });
+    }
 }
 
 /// <summary>
@@ -809,7 +933,8 @@
 {
     /// <summary>
     /// Declared as plain methods rather than a property, so C# callers write get_Line() and
-    /// set_Line(n) explicitly; the Column pair works the same way.
+    /// set_Line(n) explicitly; the Column pair works the same way. HoldPosition in CounterSetScopes
+    /// remembers both values and restores them together.
     /// </summary>
     int get_Line();
     void set_Line(int line);
@@ -817,6 +942,25 @@
     void set_Column(int column);
     int PeekAhead(int offset);
     string Slice(int start, int length);
+}
+
+internal static class CounterSetScopes
+{
+    /// <summary>
+    /// Remembers the line and column and restores them on Dispose. Only the two counters are set
+    /// back; do not rely on this to rewind the input being counted.
+    /// </summary>
+    public static ContractScope HoldPosition(this ICounterSet counters)
+    {
+        int line = counters.get_Line();
+        int column = counters.get_Column();
+        return new ContractScope(() =>
+        {
+            // The column goes last, in case setting the line resets it.
+            counters.set_Line(line);
+            counters.set_Column(column);
+        });
+    }
 }
 
 [System.Runtime.InteropServices.ComVisible(true)]
